An inport exposes its navigation settings only as separate values, so any code that wants to know whether the inport is set up for navigation must work it out itself. Offer one shared yes/no answer for any inport, without breaking existing implementers of the interface.

Today NavBO is a plain string on IInportType, documented only as "the nav BO", and NavOperation is held the same way. IsThingTypeBasedOBN, the last member, describes a kind of navigation but does not say whether a target is configured. A caller holding an inport therefore has to know which strings matter and test them itself, and two callers can easily settle on different rules.

The obvious place for the answer is a read-only property on the interface, but that would oblige every implementer to supply it. UXInPort implements IInportType, so it would stop compiling until it was changed as well. An extension method beside the interface avoids this: it reads only members the interface already has, and it works on the elements of the List<IInportType> collections that designer code keeps. I name it HasNavigationTarget and point to it from the remarks on NavBO, so that someone reading that property finds the rule.

The rule is that both NavBO and NavOperation must be non-empty. A business object without an operation, or the reverse, is a half-finished setting and probably cannot be navigated to. With NavBO "Customer" and NavOperation "Open", a caller today gets two strings and no verdict; the new method returns true. With NavBO "Customer" and NavOperation null or "", it returns false. The other navigation values probably only refine the target, so I leave them out of the decision.

The flag IsThingTypeBasedOBN does not affect the result, and the method's remarks say so. Whether thing-based inports always fill both strings still has to be checked before a caller relies on the answer for them. A string of blanks counts as set, because the check is for null or empty only. A test should pin down both values set, each one missing in turn as null and as empty, and the flag switched on with both strings empty, which must still give false.

@@ -35,6 +35,9 @@
 		/// Gets or sets the nav BO.
 		/// </summary>
 		/// <value>The nav BO.</value>
+		/// <remarks>
+		/// Only complete together with <see cref="NavOperation"/>; see <see cref="InportTypeExtensions.HasNavigationTarget"/>.
+		/// </remarks>
 		string NavBO { get; set; }
 
 		/// <summary>
@@ -90,4 +93,21 @@
 		bool IsThingTypeBasedOBN { get; set; }
 
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IInportType"/>
+	/// </summary>
+	public static class InportTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether both the nav BO and the nav operation of the inport are set.
+		/// </summary>
+		/// <param name="inport">The inport.</param>
+		/// <returns><c>true</c> if a navigation target is set; otherwise, <c>false</c>.</returns>
+		/// <remarks><see cref="IInportType.IsThingTypeBasedOBN"/> does not affect the result.</remarks>
+		public static bool HasNavigationTarget(this IInportType inport)
+		{
+			return !string.IsNullOrEmpty(inport.NavBO) && !string.IsNullOrEmpty(inport.NavOperation);
+		}
+	}
 }
